The user and password of a SIP URI are handled as raw text in both directions. A user written as a%40b comes back from parsing as a%40b rather than a@b, and assigning a@b writes a second '@' into the URI. Callers should be able to opt in, per URI, to working with plain text there: decoded when parsed, escaped again when written. The choice should survive clearing, travel with a copied URI, and not make two URIs unequal merely because only one uses it. Everything must behave as today unless it is switched on.

Today the user and the password pass through this class untouched. ToString appends m_user and m_password exactly as they are held, and ParseUserPassword stores the trimmed pieces of the text it is given. Nothing on either path knows that a percent sign followed by two hex digits stands for a character. The caller has to know the escaping rules and apply them by hand on both sides, which is a task that belongs to the class that turns URIs into fields and back.

The reading side shows it with an example. For "sip:a%40b:p%3Aw@host" the present lines leave m_user as "a%40b" and m_password as "p%3Aw". An application that wants to look up the account a@b finds nothing under that name. With the option on, the same input gives "a@b" and "p:w". With it off, the two values stay what they are now.

The writing side is worse, because the output changes meaning. With scheme "sip", user "a@b" and host "host", the present ToString yields "sip:a@b@host". The text has two separators, and whoever reads it back probably takes "a" as the user and the rest as the host. With the option on, the result is "sip:a%40b@host", which reads back to the same user. A name such as "ü" is written as "%C3%BC", since I escape the UTF-8 bytes.

I make this a setting, EscapeUserInfo, and not simply the new behaviour. Request lines and URI-based headers both hold a SipUri, parse into it and write it out with ToString, so a silent switch would alter what they hand on. Code that already escapes its own user names would also get "%2540" where it has "%40" today. Off as the default keeps each current caller on the raw text.

The alternative that the class suggests is a second pair of properties giving a decoded view beside User and Password. I decide against it because it leaves two names for one value, and a caller who assigns through the wrong one produces the broken text again. One setting per URI says once what the two existing properties contain.

The moment of decoding matters. I do it after userPass has been split at its colon and both halves have been trimmed and found non-empty. If I decoded first, an escaped colon in the user would become a real one and move the split: "x%3Ay:pw" would turn into user "x" and password "y:pw" instead of user "x:y" and password "pw". An escaped blank at the end of a user would likewise be trimmed away. When there is no password, decoding the empty string leaves it empty.

For decoding, Uri.UnescapeDataString does the job, and it leaves a sequence with non-hex digits such as "%zz" as it stands. Such text does not fail the parse, in keeping with how it is accepted today. It is not preserved byte for byte, though: with the option on, "50%zz" is held as "50%zz" and written as "50%25zz", because a lone percent sign in plain text has to be escaped. That is the sensible reading of malformed input, and anyone who needs the exact original text can keep the option off.

For encoding I do not use the matching Uri.EscapeDataString. It also escapes '+', ';' and '=', so a telephone number like "+15;ext=2" would come out as "%2B15%3Bext%3D2". That is equivalent on paper but unkind to peers that compare text, and those characters are allowed in a SIP user. So a small Escape method works from a list of permitted characters, with ';' and '/' permitted only in the user. SIP would also allow '?' in a user, but the search for '@' in the parser probably ends at the first '?', so I always escape it to be sure our own output reads back.

Copying needs one more assignment. If CopyFrom took the text "a@b" but not the setting, the copy would write the raw '@' even though its source writes "%40". The text means something only together with the setting, so both move together. The consequence is that copying a default URI over one with the option on also switches it off there. Clear, on the other hand, must not reset it, since parsing into an existing URI is the normal use and the choice is made beforehand.

Comparison is the place that is easy to forget. IsEqualTo compares m_user and m_password directly, which remains right when both URIs have the same setting. When they differ, "a@b" on one side and "a%40b" on the other are the same user and would be called different. In that case only, I compare plain text, decoding the side that holds the raw form. Two raw URIs, one with "%41" and one with "A", still count as different, since changing that would change an answer callers get today.

Switching the setting converts nothing that is already stored. I considered converting in the setter, but a property that quietly rewrites two others is surprising, and a caller who switches it on just before assigning a new user gains nothing from it. The comment on the property therefore says to set it before parsing or assigning.

Tests should first pin the default: "sip:a%40b@host" keeps "a%40b" and writes the identical text. With the option on, they should cover the round trips for '@', ':', '%', '?', a trailing blank and a non-ASCII letter, and check that "+15;ext=2" is written unescaped as a user while ';' in a password becomes "%3B". Further cases are a copy that writes the same text as its source, the option still being set after Clear, and equality in both directions between a raw and a plain URI.

@@ -19,6 +19,17 @@
     private string m_password = "";
     private string m_host = "";
     private int m_port = 0;
+    private bool m_escapeUserInfo = false;
+
+    /// <summary>
+    /// Characters that ToString writes as they are when EscapeUserInfo is set; all others become
+    /// %HH. SIP also allows '?' in the user, but ParseUserPassword stops looking for '@' there, so
+    /// it is always escaped.
+    /// </summary>
+    private const string PasswordChars =
+      "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.!~*'()&=+$,";
+    private const string UserChars = PasswordChars + ";/";
+
     /// <summary>
     /// Holds the ';'-separated URI parameters. The headers after '?' are kept apart in the next
     /// collection and joined with '&amp;'.
@@ -114,6 +125,8 @@
       m_scheme = uri.m_scheme;
       m_user = uri.m_user;
       m_password = uri.m_password;
+      // says how the user and password texts are to be read, so it goes with them
+      m_escapeUserInfo = uri.m_escapeUserInfo;
       m_host = uri.m_host;
       m_port = uri.m_port;
 
@@ -139,11 +152,11 @@
       // add username:password
       if(m_user.Length > 0)
       {
-        sb.Append(m_user);
+        sb.Append(m_escapeUserInfo ? Escape(m_user, UserChars) : m_user);
         if(m_password.Length > 0)
         {
           sb.Append(':');
-          sb.Append(m_password);
+          sb.Append(m_escapeUserInfo ? Escape(m_password, PasswordChars) : m_password);
         }
 
         sb.Append('@');
@@ -177,7 +190,8 @@
     /// <summary>
     /// Scheme, user, password and port must match exactly, while the host and parameter values go
     /// through StringsAreEqual. Parameters are checked from both sides. One present on only one URI
-    /// is ignored unless it is user, ttl, method or maddr, in which case the URIs differ.
+    /// is ignored unless it is user, ttl, method or maddr, in which case the URIs differ. When only
+    /// one of the URIs has EscapeUserInfo set, user and password are compared as plain text.
     /// </summary>
     public bool IsEqualTo(SipUri uri)
     {
@@ -185,8 +199,17 @@
         return false;
 
       if(m_scheme != uri.m_scheme)             return false;
-      if(m_user != uri.m_user)                 return false;
-      if(m_password != uri.m_password)         return false;
+      if(m_escapeUserInfo == uri.m_escapeUserInfo)
+      {
+        if(m_user != uri.m_user)               return false;
+        if(m_password != uri.m_password)       return false;
+      }
+      else
+      {
+        // one side holds plain text and the other the escaped form
+        if(ToPlainText(m_user) != uri.ToPlainText(uri.m_user))         return false;
+        if(ToPlainText(m_password) != uri.ToPlainText(uri.m_password)) return false;
+      }
       if(!ParserTools.StringsAreEqual(false, m_host, uri.m_host)) return false;
       if(m_port != uri.m_port)                 return false;
 
@@ -276,6 +299,18 @@
         if(value == null) throw new ArgumentNullException("value");
         m_password = value;
       }
+    }
+
+    /// <summary>
+    /// Off by default: User and Password then hold the text just as it stands in the URI. When set,
+    /// they hold plain text; Parse decodes %HH sequences and ToString escapes what may not appear
+    /// there. Changing it converts nothing already stored, so set it before parsing or assigning.
+    /// Clear keeps the setting, CopyFrom takes over that of the source.
+    /// </summary>
+    public bool EscapeUserInfo
+    {
+      get { return m_escapeUserInfo; }
+      set { m_escapeUserInfo = value; }
     }
 
     public string Host
@@ -381,9 +416,45 @@
           return false;
       }
 
+      // Decoded only after splitting and trimming, so an escaped ':' or blank stays in the value.
+      if(m_escapeUserInfo)
+      {
+        m_user = Uri.UnescapeDataString(m_user);
+        m_password = Uri.UnescapeDataString(m_password);
+      }
+
       begin = begin + 1; // skip the separator
 
       return true;
+    }
+
+    /// <summary>
+    /// Writes every UTF-8 byte of text that is not one of the allowed characters as %HH.
+    /// </summary>
+    private static string Escape(string text, string allowed)
+    {
+      StringBuilder sb = new StringBuilder();
+
+      foreach(byte b in Encoding.UTF8.GetBytes(text))
+      {
+        if(allowed.IndexOf((char)b) != -1)
+        {
+          sb.Append((char)b);
+        }
+        else
+        {
+          sb.Append('%');
+          sb.Append(b.ToString("X2"));
+        }
+      }
+
+      return sb.ToString();
+    }
+
+    // Gives the plain form of this URI's user or password, whichever form is stored.
+    private string ToPlainText(string value)
+    {
+      return m_escapeUserInfo ? value : Uri.UnescapeDataString(value);
     }
 
     private bool ParseHostPort(string str, ref int begin)
